A cached ion cannot be read over the whole time span it was created for. With length 1 and a spacing of 0.25, asking for the signal at time 0.9 fails with an index error, because no sample follows the one at 0.75. Some spans also lose their final sample to floating-point division, such as length 0.3 with spacing 0.1. Reads by time or by index should give a sensible signal wherever the wrapped ion can, including before the first and after the last sample. Reads between cached samples must keep their present values.

The cache holds samples at multiples of sampleRate, starting at zero, and the last one sits at least one spacing before the requested length. GetSignal(double) turns the time into a fractional index, rounds it, and then reads that sample plus a neighbour on one side. Nothing checks that either sample exists. So the stretch between the last sample and the requested length is part of what the caller asked for, yet it cannot be read.

Take length 1 and sampleRate 0.25, which gives four samples at indices 0 to 3. Time 0.9 becomes index 3.6, which rounds to 4, and _cache[4] throws. Time 0.8 becomes 3.2, rounds to 3, has a positive fraction, and then fails on index + 1, which is again 4. A slightly negative time such as -0.1 gives -0.4, rounds to 0 and fails on _cache[-1]. All three should return the signal of the ion at that time.

The sample count has a related fault. Math.Floor is applied directly to length / sampleRate, and 0.3 / 0.1 is 2.9999999999999996 in double arithmetic, so only two samples are stored where three are meant. GetSignal(2) then throws, and so does a read at time 0.15, since it needs the sample at index 2. I want a quotient that lies within a tiny distance of a whole number to count as that whole number, and every other quotient to be floored as today. An absolute tolerance of 1e-6 of a sample is far above the division error for any array size that is realistic here, and far below a difference a caller would intend. It can only ever raise the count by one, never lower it.

For times without a sample on both sides, the wrapped ion is the natural source: the object already keeps it in _original, and Create already asks it for values by time. Clamping to the last sample would avoid the exception but turn an oscillating signal into a flat line, which is a silent error and worse than a loud one. Storing one more sample at the end would cover the last interval, but reads past it or before zero would still fail. Asking the wrapped ion covers all of these with one rule, at the cost of one evaluation per such read.

Inside the grid the values must not move. I can describe the blend by the sample below and the sample above instead of by the nearest one, which removes the two mirrored branches. Index 1.2 still weighs _cache[1] by 0.8 and _cache[2] by 0.2, and index 0.8 still weighs _cache[1] by 0.8 and _cache[0] by 0.2. The rule that a time within 0.01 of a sample index returns that sample stays and is tried first, so time -0.001 at spacing 0.25 still snaps to the first sample.

The order of the checks matters at the upper end. Time 0.75 snaps to index 3 and is served from the array, while time 1.0 has nearest index 4, which is not cached, so it goes to the wrapped ion. Comparing lower with _cache.Length - 1, rather than testing lower + 1, also keeps a huge time from overflowing the integer sum. An empty cache simply passes every read on.

GetSignal(int) should follow the same rule, otherwise the two overloads disagree about what can be read. An index outside the array is evaluated at index * _sampleRate, the same formula that fills the cache. A caller that uses the index exception to find the end of the cache would notice the difference; that is probably nobody, but it is worth checking.

Tests should pin down times 0.8, 0.9, 1.0 and -0.1 in the 0.25 example against the wrapped ion's own values, and the blends at indices 1.2 and 0.8 against the stored samples. A further case with length 0.3 and spacing 0.1 should count the calls to the wrapped ion during Create and expect three. An uneven span, such as length 0.9 with spacing 0.25, should still give three samples, since 3.6 is floored.

@@ -2,7 +2,8 @@
  * Wraps another simulated ion and computes its signal once on a fixed time grid, so later reads
  * come from an array instead of re-evaluating the wrapped ion. Create fills the cache,
  * GetSignal(int) reads one sample, and GetSignal(double) reads or linearly blends neighboring
- * samples. All descriptive properties pass through to the wrapped ion.
+ * samples. Reads before the first or past the last sample are evaluated by the wrapped ion.
+ * All descriptive properties pass through to the wrapped ion.
  */
 using System;
 
@@ -14,6 +15,9 @@
         private double _sampleRate;
         private double[] _cache;
 
+        // How close, in samples, length / sampleRate must be to a whole number to count as one.
+        private const double CountTolerance = 1e-6;
+
         public double Mz => _original.Mz;
         public double Frequency => _original.Frequency;
         public double PhaseShift => _original.PhaseShift;
@@ -24,7 +28,12 @@
         {
             // sampleRate is used as the time between samples; length 1 with sampleRate 0.25 gives
             // 4 samples, at times 0, 0.25, 0.5 and 0.75.
-            var cachLen = (int)Math.Floor(length / sampleRate);
+            // The division can land just below a whole number: 0.3 / 0.1 gives 2.9999999999999996,
+            // which still means 3 samples.
+            var sampleCount = length / sampleRate;
+            var nearestCount = Math.Round(sampleCount);
+            var isWhole = Math.Abs(sampleCount - nearestCount) < CountTolerance;
+            var cachLen = (int)(isWhole ? nearestCount : Math.Floor(sampleCount));
             var cache = new double[cachLen];
             for (int i = 0; i < cachLen; i++)
             {
@@ -44,28 +53,32 @@
         public double GetSignal(double time)
         {
             var indexDouble = time / _sampleRate;
-            var index = (int) Math.Round(indexDouble);
-            // Times within 0.01 of a sample index return that sample. Otherwise the two nearest
-            // samples are blended: index 1.2 gives 0.8·cache[1] + 0.2·cache[2], and index 0.8
-            // gives 0.8·cache[1] + 0.2·cache[0].
-            if (Math.Abs(indexDouble - index) < 0.01)
+            // Times within 0.01 of a cached sample index return that sample.
+            var nearest = (int) Math.Round(indexDouble);
+            if (IsCached(nearest) && Math.Abs(indexDouble - nearest) < 0.01)
             {
-                return _cache[index];
+                return _cache[nearest];
             }
-            var fractionalIndex = indexDouble - index;
-            if (fractionalIndex > 0)
+            // Otherwise the samples on either side are blended: index 1.2 gives
+            // 0.8·cache[1] + 0.2·cache[2], and index 0.8 gives 0.2·cache[0] + 0.8·cache[1].
+            var lower = (int) Math.Floor(indexDouble);
+            if (IsCached(lower) && lower < _cache.Length - 1)
             {
-                return _cache[index] * (1 - fractionalIndex) + _cache[index + 1] * fractionalIndex;
+                var fraction = indexDouble - lower;
+                return _cache[lower] * (1 - fraction) + _cache[lower + 1] * fraction;
             }
-            else
-            {
-                return _cache[index] * (1 + fractionalIndex) + _cache[index - 1] * -fractionalIndex;
-            }
+            // A sample is missing on at least one side, so the wrapped ion has to answer.
+            return _original.GetSignal(time);
         }
 
         public double GetSignal(int index)
         {
-            return _cache[index];
+            return IsCached(index) ? _cache[index] : _original.GetSignal(index * _sampleRate);
+        }
+
+        private bool IsCached(int index)
+        {
+            return index >= 0 && index < _cache.Length;
         }
     }
 }
